Inline bold, italic and underline tags in paragraph text produce wrong formatting ranges in several ordinary cases. If a formatted stretch is only the first character, a later stretch of the same format is merged with it, so everything between them is formatted too. An empty pair of tags at the very start disables that format for the rest of the text. A tag that is never closed gets an end position that precedes its start. Each stretch should cover exactly its own characters, empty pairs should have no effect, and an unclosed tag should format through the end of the text.

ProcessInlineFormatForText strips the tags and hands back three position arrays, one for each format. Each array is a sequence of start and end indices into the stripped text, the end inclusive, closed off by a final -1. While scanning, the code keeps these numbers in plain integer lists, and it also uses the last number in the list to remember whether a run is open. An opening tag adds the current output length and then a 0 as a placeholder, and the closing tag replaces that 0 with the output length minus one.

The cause of the trouble is that 0 is also a perfectly good end position. A run that covers only the first character starts at 0 and ends at 0, so after its closing tag the list looks exactly as it did before it. The next opening tag is accepted only if the last entry is greater than 0, so it is ignored, and the next closing tag finds a 0 and overwrites it.

Take the text "<b>A</b>bc<b>d</b>", whose stripped form is "Abcd". Today the first pair leaves 0, 0 in the list. The second opening tag is dropped, and the second closing tag sees the 0 and writes 3 over it. The result is {0, 3, -1}, which describes one bold run over all four characters. What the author wrote is two runs, and the right answer is {0, 0, 3, 3, -1}.

The empty pair fails in the opposite direction. With "<b></b>abc<b>d</b>" the first pair records start 0, and then the closing tag writes 0 minus 1, which is -1. That entry is not greater than 0, so no later opening tag is ever accepted, and it is not equal to 0, so no later closing tag does anything either. The array comes out as {0, -1, -1}, with the terminator value sitting where an end position belongs, and the d never becomes bold.

The third case is a tag that is never closed. For "ab<b>cd" the list ends as {2, 0, -1}, because the placeholder is still there when the terminator is added. An end of 0 with a start of 2 is not a range at all, and what the native side makes of it is not something this method should leave to chance. The usual reading of an unclosed tag is that it applies to the remaining text, which here means {2, 3, -1}.

All three come from one decision, storing the open state inside the data. I could pick a different placeholder, such as int.MinValue, and compare against that. It would fix the first case, but the empty pair would still write an end before its start, the unclosed tag would still need a separate pass, and the same comparisons would have to be corrected in six branches. I prefer to take the state out of the list altogether.

So I want a small private nested class, InlineFormatRuns, with one instance each for bold, italic and underline. It holds the finished positions in a list and the start of the open run in its own field, openStart, which is -1 when nothing is open. That value is safe, since a start is always an output length and so never negative. A pair reaches the list only when it is complete, so the list never holds a half-finished run.

Open takes the current output length and does nothing if a run is already open, which keeps the present rule that a repeated opening tag inside an open run is dropped. Close adds the pair only if a run is open and the output has grown since it started, and then resets the field in either case. A stray closing tag therefore still has no effect. An empty run disappears, and the next opening tag works normally.

Finish takes the length of the stripped text. It first closes whatever is still open, which gives an unclosed tag its end at the last character, and then returns the array with the trailing -1, or null if no run was kept. Since closing at the end uses the same rule as closing at a tag, a text such as "A<b>" ends up with no bold run instead of one that starts past the last character. Letting Finish assign the three out parameters also makes the initial null assignments unnecessary.

One consequence deserves to be stated: null now means that no run of that kind covers any character, where before it meant that no tag of that kind was recorded. For "ab<b></b>cd" today's array is {2, 1, -1}, and afterwards it is null. Text without opening tags already yields null for all three arrays, so the code that receives them has to accept null already. The comment that explains when an array is null has to say this.

The format of the arrays themselves stays as it is: start and end pairs, inclusive end, final -1. For ordinary input the values do not move. "A<b>bc</b>d" gives {1, 2, -1} today, and under the new scheme the run opens at 1 and closes at output length 3, which again gives 1 and 2. Overlapping formats are also unaffected, because each format still tracks its own runs without looking at the others.

The stripped text does not change in any of these cases, because the tags are consumed just as before and unknown letters are still copied as literals. What changes is only which characters are flagged. Bold glyphs are probably wider than regular ones, so the measured width, and with it the line breaks, can shift for texts that hit these cases. TextBitmapGenerator uses this class both to render paragraph text and to search for a fitting font height, so some labels with such markup may come out at a different size. That is the intended correction.

One thing I would still check is how the native renderer treats a pair whose end is 0. A text like "<b>A</b>bc" already sends {0, 0, -1} today and will go on sending it, so nothing gets worse there. However, if the native code had its own special meaning for an end of 0, perhaps as a sign of an unclosed run, the first character case would need a correction on that side too.

The tests should pin the arrays down, through whatever access the test project has to a private method. The useful inputs are the single first character followed by a second run, the empty pair at the start followed by a real run, the empty pair in the middle, the unclosed tag with and without text after it, the repeated opening tag and the stray closing tag. At least one of them should be repeated for italic and underline, since each format has its own branches. A plain "A<b>bc</b>d" belongs there as well, to show that the ordinary case keeps {1, 2, -1}.

@@ -21,6 +21,49 @@
     public class FreeTypeTextBitmapGenerator
     {
         /// <summary>
+        /// Collects the runs of one inline format while the tags are being stripped. All positions
+        /// are indices into the stripped text.
+        /// </summary>
+        private class InlineFormatRuns
+        {
+            // Start and end pairs of the finished runs, with the end inclusive.
+            private readonly List<int> positions = new List<int>();
+            // Start of the run that is open now, or -1 when no run is open.
+            private int openStart = -1;
+
+            public void Open(int outputLength)
+            {
+                if (openStart < 0)
+                    openStart = outputLength;
+            }
+
+            public void Close(int outputLength)
+            {
+                // A run that covers no char is not kept.
+                if (openStart >= 0 && outputLength > openStart)
+                {
+                    positions.Add(openStart);
+                    positions.Add(outputLength - 1);
+                }
+                openStart = -1;
+            }
+
+            /// <summary>
+            /// Ends a run that is still open at the end of the text, then returns the pairs
+            /// followed by -1, or null if there are no runs.
+            /// </summary>
+            public int[] Finish(int outputLength)
+            {
+                Close(outputLength);
+                if (positions.Count == 0)
+                    return null;
+
+                positions.Add(-1);
+                return positions.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Convert the unicode text to the character codes of the given code page.
         /// Code page 42 (symbol) maps the characters 33 - 255 into the 0xF000 range.
         /// Returns null if the text can't be converted.
@@ -347,17 +390,13 @@
         /// </summary>
         private static string ProcessInlineFormatForText(string text, out int[] boldPositions, out int[] italicPositions, out int[] underlinePositions)
         {
-            // Each list holds start and end pairs of indices into the stripped text, with the end
-            // inclusive, followed by a final -1. A list stays null when no tag of its kind was
-            // recorded.
-            boldPositions = null;
-            italicPositions = null;
-            underlinePositions = null;
-
+            // Each array holds start and end pairs of indices into the stripped text, with the end
+            // inclusive, followed by a final -1. An array is null when no run of its kind covers
+            // any char.
             string newText = text;
-            List<int> bold = new List<int>();
-            List<int> italic = new List<int>();
-            List<int> underline = new List<int>();
+            var bold = new InlineFormatRuns();
+            var italic = new InlineFormatRuns();
+            var underline = new InlineFormatRuns();
             // Tags are parsed only when an opening <b>, <i> or <u> appears, in either case; text
             // with only closing tags, or no tags, comes back unchanged.
             if (text.IndexOf("<b>", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
@@ -367,8 +406,8 @@
                 var output = new StringBuilder();
                 int p;
                 // Example: "A<b>bc</b>d" gives newText "Abcd" and boldPositions {1, 2, -1}. The
-                // opening tag records start 1 (the output length so far) plus a 0 placeholder, and
-                // the closing tag replaces the placeholder with output length 3 minus 1.
+                // opening tag opens a run at 1 (the output length so far), and the closing tag
+                // ends it at output length 3 minus 1.
                 for (int i = 0; i < text.Length; )
                 {
                     p = text.IndexOf('<', i);
@@ -394,30 +433,16 @@
                             s = text[p + 1];
                             if (s == 'b' || s == 'B')
                             {
-                                // A new run starts only when no run is open, meaning the last
-                                // entry is not the 0 placeholder, so a repeated <b> inside an open
-                                // run is dropped.
-                                if (bold.Count == 0 || bold[bold.Count - 1] > 0)
-                                {
-                                    bold.Add(output.Length);
-                                    bold.Add(0);
-                                }
+                                // A repeated <b> inside an open run is dropped.
+                                bold.Open(output.Length);
                             }
                             else if (s == 'i' || s == 'I')
                             {
-                                if (italic.Count == 0 || italic[italic.Count - 1] > 0)
-                                {
-                                    italic.Add(output.Length);
-                                    italic.Add(0);
-                                }
+                                italic.Open(output.Length);
                             }
                             else if (s == 'u' || s == 'U')
                             {
-                                if (underline.Count == 0 || underline[underline.Count - 1] > 0)
-                                {
-                                    underline.Add(output.Length);
-                                    underline.Add(0);
-                                }
+                                underline.Open(output.Length);
                             }
                             else
                             {
@@ -429,29 +454,21 @@
                         else if (p + 3 < text.Length && text[p + 1] == '/' && text[p + 3] == '>')
                         {
                             // Handles a four-char closing tag such as </b>, which sets the open
-                            // run's end to the index of the last char written. A closing tag with
-                            // no open run is dropped and adds no output.
+                            // run's end to the index of the last char written, or discards the run
+                            // if it is empty. A closing tag with no open run is dropped and adds
+                            // no output.
                             s = text[p + 2];
                             if (s == 'b' || s == 'B')
                             {
-                                if (bold.Count > 0 && bold[bold.Count - 1] == 0)
-                                {
-                                    bold[bold.Count - 1] = output.Length - 1;
-                                }
+                                bold.Close(output.Length);
                             }
                             else if (s == 'i' || s == 'I')
                             {
-                                if (italic.Count > 0 && italic[italic.Count - 1] == 0)
-                                {
-                                    italic[italic.Count - 1] = output.Length - 1;
-                                }
+                                italic.Close(output.Length);
                             }
                             else if (s == 'u' || s == 'U')
                             {
-                                if (underline.Count > 0 && underline[underline.Count - 1] == 0)
-                                {
-                                    underline[underline.Count - 1] = output.Length - 1;
-                                }
+                                underline.Close(output.Length);
                             }
                             else
                             {
@@ -473,22 +490,10 @@
                 newText = output.ToString();
             }
 
-            // The -1 ends each list, and a run still open at this point keeps 0 as its end.
-            if (bold.Count > 0)
-            {
-                bold.Add(-1);
-                boldPositions = bold.ToArray();
-            }
-            if (italic.Count > 0)
-            {
-                italic.Add(-1);
-                italicPositions = italic.ToArray();
-            }
-            if (underline.Count > 0)
-            {
-                underline.Add(-1);
-                underlinePositions = underline.ToArray();
-            }
+            // A run still open at this point extends to the last char of the stripped text.
+            boldPositions = bold.Finish(newText.Length);
+            italicPositions = italic.Finish(newText.Length);
+            underlinePositions = underline.Finish(newText.Length);
 
             return newText;
         }
